The X11 hotkey backend looks up the keycodes for both shortcuts once, when the settings are applied, and grabs those physical keys. If the keyboard mapping changes afterwards, for example because the user switches layout, the grabs stay on the old keycodes. Then a shortcut can stop firing, or fire from a different letter. The service should notice a keyboard mapping change while it runs and move its grabs to the keys the configured shortcuts now sit on. It should also keep the list of shortcuts owned by another application accurate after that regrab.

Apply turns each configured key into a keysym with ToKeysym. It then turns the keysym into a keycode with XKeysymToKeycode and stores the result in _imageCode and _motionCode. Grab puts the X11 grab on those numbers. Pump compares ev.xkey.keycode against them for every press the repeat filter accepts. The keysym is the stable thing the user chose. The keycode only says where that keysym happens to sit in the keymap at the moment Apply runs. _image and _motion are stored next to the codes, but nothing reads them again after Apply.

Take a hotkey of Ctrl+Shift+A. ToXModifiers gives ShiftMask | ControlMask, which is 5. ToKeysym gives 'a' + 0, which is 0x61. Say the current layout has 0x61 on keycode N. A later layout switch puts 0x61 on keycode M and some other letter on N. Today the grab stays on N, so Ctrl+Shift plus the letter now on N opens the image capture. Ctrl+Shift+A on M goes to the focused window as an ordinary key. Nothing in the service reacts, because Pump only looks at KeyPress and KeyRelease and skips every other event.

X already reports this situation. A MappingNotify event, type 34, goes to every client whether or not it selected for it, so the worker thread already receives it today and throws it away. Its request field says what changed. MappingKeyboard, value 1, is the case that moves keysyms between keycodes. MappingModifier and MappingPointer leave keycodes alone. Xlib also expects the client to pass the event to XRefreshKeyboardMapping so that its cached keymap, which XKeysymToKeycode reads, is updated. Without that call a fresh lookup would still return N. Since Apply already calls XkbSetDetectableAutoRepeat, Xlib probably has XKB active. In that case Xlib is expected to turn XKB map changes into core MappingNotify events for a client that has not asked for XKB events, so handling the core event should be enough. That still has to be checked on a real session.

I handle the event on the worker thread, inside Pump. While the loop runs, that thread is the only user of _display. Stop touches the connection only after joining the loop. Posting the work to the UI thread would put two threads on one Xlib connection, which Xlib does not allow without XInitThreads. So Pump copies ev.xmapping, refreshes the mapping with it, and calls a new Remap method only when request is MappingKeyboard. The mapping event then ends that iteration with continue, the same way a release does.

Remap looks both keysyms up again from _image.Key and _motion.Key. If both keycodes are unchanged it returns at once. Many mapping changes, such as a layout switch that leaves the letters in place, should cost nothing and drop no grab even for a moment. Otherwise it releases the old grabs, stores the new codes and grabs again through the same Grab path, so the BadAccess trap and the ErrorGate lock still apply. It keeps the rule from Apply that an identical image and motion combination is grabbed only once.

Releasing the old grabs needs care. Stop ungrabs only the bare modifier mask, which is enough there because XCloseDisplay drops the Caps Lock and Num Lock variants anyway. Here the connection stays open, so the three lock variants GrabWithLocks made would remain on the stale keycode. I add UngrabWithLocks, which releases all four lock combinations and syncs. The failure path of GrabWithLocks did exactly that inline, so it now calls the helper. Its behaviour and its signature for the cancel-key grab stay as they are. Ungrabbing a code that this client never got, because another client owned it, is harmless, since XUngrabKey releases only the calling client's grabs.

Taken needs a decision. The shortcut manager reads it right after Apply to build its "Already taken" message, so what it sees at that moment does not change. After a remap, the key may now sit on a keycode another client has grabbed. Remap therefore rebuilds the list from the new grab results and replaces Taken with it, and the doc comment says so. A reference assignment is atomic, so a reader on the UI thread sees either the old list or the new one. A keysym the new layout has no key for becomes keycode 0. Apply throws in that case, but a background event has no caller to throw to. Remap leaves that code at 0, grabs nothing for it, and never matches it in Pump, because an X keycode is never 0. Stop already skips ungrabbing a zero code. I keep such keys out of Taken, because Taken means owned by someone else.

A few edge cases remain. If Remap throws, Pump's catch ends the loop like any other failure, which the comment there already describes. The repeat filter may keep press state for the old keycode if the layout switch happens while a hotkey is held. That probably only blocks a single press on the old code and clears on its next release. I declare XMappingEvent with the same nint-for-long convention as XKeyEvent, so request sits at offset 40 on 64-bit. It is added to the XEvent union at offset 0, and at 56 bytes it fits well inside the 192 the union reserves.

A test with a real X server, such as Xvfb, should pin this down. Apply Ctrl+Shift+A, change the keymap with xmodmap so that 'a' moves to another keycode, then send a synthetic press on the new keycode with modifiers 5 and expect ImagePressed. A press on the old keycode should then produce nothing. A second test should change only the modifier mapping and check that the grabs are untouched and Taken still holds the same entries.

@@ -51,6 +51,8 @@
     private const byte BadAccess = 10;
     private const int KeyPress = 2;
     private const int KeyRelease = 3;
+    private const int MappingNotify = 34;
+    private const int MappingKeyboard = 1;
 
     [DllImport("libX11.so.6")]
     private static extern nint XOpenDisplay(string display);
@@ -77,9 +79,12 @@
     private static extern nint XSetErrorHandler(nint handler);
     [DllImport("libX11.so.6")]
     private static extern int XkbSetDetectableAutoRepeat(nint display, int detectable, out int supported);
+    [DllImport("libX11.so.6")]
+    private static extern int XRefreshKeyboardMapping(ref XMappingEvent eventMap);
 
     /// <summary>Shortcuts that another client already owns; empty when
-    /// both were grabbed.</summary>
+    /// both were grabbed. Rebuilt when a keyboard mapping change moves
+    /// the grabs to new keycodes.</summary>
     public IReadOnlyList<string> Taken { get; private set; } = Array.Empty<string>();
 
     /// <summary>Raised on the UI thread.</summary>
@@ -202,6 +207,16 @@
                 }
 
                 XNextEvent(_display, out var ev);
+                if (ev.type == MappingNotify)
+                {
+                    // MappingNotify reaches every client without being selected. Refreshing updates
+                    // Xlib's cached keymap, which XKeysymToKeycode reads in Remap.
+                    var mapping = ev.xmapping;
+                    XRefreshKeyboardMapping(ref mapping);
+                    if (mapping.request == MappingKeyboard)
+                        Remap();
+                    continue;
+                }
                 if (ev.type == KeyRelease)
                 {
                     // X server time is 32-bit milliseconds and wraps after 2^32 ms, about 49.7
@@ -230,6 +245,47 @@
 
     private bool Grab(nint root, int keycode, uint modifiers) =>
         GrabWithLocks(_display, root, keycode, modifiers);
+
+    /// <summary>
+    /// Looks the hotkeys up again after the keyboard mapping changed, for example on a layout
+    /// switch, and moves the grabs to the keycodes the keys now sit on. Runs on the worker thread,
+    /// which is the only user of the display connection while the loop runs.
+    /// </summary>
+    private void Remap()
+    {
+        var imageCode = XKeysymToKeycode(_display, ToKeysym(_image.Key));
+        var motionCode = XKeysymToKeycode(_display, ToKeysym(_motion.Key));
+        if (imageCode == _imageCode && motionCode == _motionCode)
+            return;
+
+        var root = XDefaultRootWindow(_display);
+        if (_imageCode != 0)
+            UngrabWithLocks(_display, root, _imageCode, _imageMods);
+        if (_motionCode != 0)
+            UngrabWithLocks(_display, root, _motionCode, _motionMods);
+        _imageCode = imageCode;
+        _motionCode = motionCode;
+
+        // A keysym the new mapping has no key for stays at 0 and never matches a press; only
+        // shortcuts another client owns are reported in Taken.
+        var taken = new List<string>();
+        if (imageCode != 0 && !Grab(root, imageCode, _imageMods))
+            taken.Add(_image.ToDisplay());
+        if (motionCode != 0 && (imageCode != motionCode || _imageMods != _motionMods)
+            && !Grab(root, motionCode, _motionMods))
+            taken.Add(_motion.ToDisplay());
+        Taken = taken;
+    }
+
+    /// <summary>Releases one combination under every Caps Lock / Num Lock
+    /// state, matching the grabs GrabWithLocks makes.</summary>
+    private static void UngrabWithLocks(nint display, nint root, int keycode, uint modifiers)
+    {
+        uint[] lockCombinations = { 0, LockMask, Mod2Mask, LockMask | Mod2Mask };
+        foreach (var locks in lockCombinations)
+            XUngrabKey(display, keycode, modifiers | locks, root);
+        XSync(display, 0);
+    }
 
     /// <summary>
     /// Grabs one combination under every Caps Lock / Num Lock state, since
@@ -270,9 +326,7 @@
             {
                 // Some lock variants may already have been granted before the BadAccess, so all
                 // four are released to leave nothing half-held.
-                foreach (var locks in lockCombinations)
-                    XUngrabKey(display, keycode, modifiers | locks, root);
-                XSync(display, 0);
+                UngrabWithLocks(display, root, keycode, modifiers);
                 return false;
             }
         }
@@ -355,6 +409,7 @@
     {
         [FieldOffset(0)] public int type;
         [FieldOffset(0)] public XKeyEvent xkey;
+        [FieldOffset(0)] public XMappingEvent xmapping;
     }
 
     /// <summary>
@@ -379,4 +434,20 @@
         public uint keycode;
         public int same_screen;
     }
+
+    /// <summary>
+    /// Sequential fields mirror Xlib's XMappingEvent, with the same nint-for-long convention as
+    /// XKeyEvent.
+    /// </summary>
+    private struct XMappingEvent
+    {
+        public int type;
+        public nint serial;
+        public int send_event;
+        public nint display;
+        public nint window;
+        public int request;
+        public int first_keycode;
+        public int count;
+    }
 }
